A promotion product reports its presale type, its presale state and its three commission types only as bare numbers. What each number means is written in comments, so every page that shows one needs its own translation. The presale price and its unit also have to be joined by hand.

Please let the product supply readable Chinese wording for these codes, matching the documented meanings, plus a presale price with its unit. Unknown or unset codes should read as empty, and so should the price when the product is not on presale. Existing values must stay as they are; extra read-only values are fine.

The promotion product holds several integer codes whose meaning exists only in the comments above them. PresellType is documented with values 1 to 6, PresellState with 1 to 3, and CommissionType, ProductCommissionType and ProductCommissionType2 each with 1 and 2. The properties are plain auto-properties, so a consumer gets the number and nothing else.

That is awkward because the comment does not travel with the data. A page that receives a PresellState of 2 has to know from elsewhere that it means 预售结束待成团. Each place that displays it probably carries its own small mapping, and those mappings can drift apart in wording or miss a value. The model is where the meaning is already written down, so it is the natural place to turn the number into words.

I know that GetRecommandProductList in the business layer returns a list of ProductInfo_Promotion, and that the product web service calls it for recommendations. Anything computed on the object is therefore available to that path with no extra work in the service. That argues for read-only properties on the model over a translation helper that each caller must remember to use.

One alternative is to replace the integers with enums. It would read better in C#, but it would change the type of properties that other code assigns and compares as int, and it would not supply the Chinese wording by itself. Another is to add settable text properties that the business layer fills in. Those could disagree with the code beside them, whereas a getter that derives its text from the number cannot. So I keep every integer property as it stands and put a computed companion next to it.

PresellTypeTxt and PresellStateTxt each switch over their own code and return exactly the words from the comment. I take the wording over unchanged, including the longer 预售结束待成团, because shortening it would be a product decision that nobody has asked for. Keeping each text right under its number also means that someone who adds a seventh type sees the switch at once.

The three commission codes share one meaning, 1 for 平均 and 2 for 智购券, according to the identical value lists in their three comments. Writing the switch three times would recreate the drift I want to remove, only inside one class. So CommissionTypeTxt, ProductCommissionTypeTxt and ProductCommissionType2Txt all go through a private static GetCommissionTypeTxt, which takes the code and returns the word. It is private because nothing outside needs it.

The default branch deserves some thought. An int property that nobody sets is 0, and 0 is not a documented value for any of these codes. Throwing would be wrong, since a getter that throws could break the serialisation of a whole product list because of one odd row. Returning the number as text would put a bare digit on a page. An empty string is the quiet answer, and it lets a page simply show nothing, so every switch ends in string.Empty.

The price is slightly different. PresellPrice is a number and PresellUnitName is a separate string, and a page that wants a price per unit has to format one and append the other. PresellPriceTxt does this in one place, with a slash between the two. When the unit is null or empty it returns the price alone, so no trailing slash appears.

For a product that is not on presale, the price is probably left at zero, and formatting it would give 0.00, which reads as a free item. That is why PresellPriceTxt returns an empty string when IsSalesPresell is false. I do not apply the same guard to the type and state texts. The documented types include 满赠 and 优惠券, which are not presales in the narrow sense, so tying their text to the presale flag could hide a legitimate label. Those texts depend on their code alone.

For the number format I choose "0.00##". It always shows two decimals, as people expect of a price, but it does not cut a third or fourth decimal that a small-unit price might have. A plain two-decimal format would turn 9.999 into 10.00, which misstates the price. Beyond four decimals the text is rounded, so 1.23456 reads 1.2346; the numeric property still holds the exact value for any calculation. The decimal separator follows the current culture, which suits text meant for display.

Take a product with IsSalesPresell true, PresellType 5, PresellState 1, PresellPrice 12.5 and PresellUnitName 箱. Today a consumer reads 5, 1, 12.5 and 箱 and has to assemble the display itself. With the new properties the same object also offers 预售, 预售中 and 12.50/箱, while the four original values read exactly as before.

Now take one with IsSalesPresell false and everything else left unset. The present lines give 0 for both presale codes and for all the commission types. Under the new lines those zeros remain, and every companion text is an empty string. If CommissionType is 2 while ProductCommissionType is still 0, the first text is 智购券 and the second is empty, because each property passes its own code to the helper.

The visible effect for callers is limited to additional members. If the objects are written out by a serialiser that includes read-only properties, the output gains six more string fields. Clients that read fields by name should not be troubled by that, but whether any consumer insists on a fixed set of fields still has to be checked. Nothing new is settable, so no caller has to fill anything in.

A test should pin every documented code to its exact wording, and should check 0 and one value past the end of each range for an empty string. For the price it should cover a presale with a unit, one without a unit, a price with three decimals such as 9.999, and a product that is not on presale. It should also set the three commission codes to different values at once, so that a property wired to the wrong code is caught.

@@ -141,11 +141,59 @@
         public int PresellType { get; set; }
 
         /// <summary>
+        /// 预售类型文本(未知类型返回空字符串)
+        /// </summary>
+        public string PresellTypeTxt
+        {
+            get
+            {
+                switch (PresellType)
+                {
+                    case 1:
+                        return "满赠";
+                    case 2:
+                        return "特价";
+                    case 3:
+                        return "阶梯";
+                    case 4:
+                        return "优惠券";
+                    case 5:
+                        return "预售";
+                    case 6:
+                        return "活动";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 预售状态(1：预售中，2：预售结束待成团，3：已成团)
         /// </summary>
         public int PresellState { get; set; }
 
         /// <summary>
+        /// 预售状态文本(未知状态返回空字符串)
+        /// </summary>
+        public string PresellStateTxt
+        {
+            get
+            {
+                switch (PresellState)
+                {
+                    case 1:
+                        return "预售中";
+                    case 2:
+                        return "预售结束待成团";
+                    case 3:
+                        return "已成团";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 预售价
         /// </summary>
         public decimal PresellPrice { get; set; }
@@ -156,6 +204,22 @@
         public string PresellUnitName { get; set; }
 
         /// <summary>
+        /// 预售价文本，含预售单位(非预售产品返回空字符串)
+        /// </summary>
+        public string PresellPriceTxt
+        {
+            get
+            {
+                if (!IsSalesPresell)
+                {
+                    return string.Empty;
+                }
+                string price = PresellPrice.ToString("0.00##");
+                return string.IsNullOrEmpty(PresellUnitName) ? price : price + "/" + PresellUnitName;
+            }
+        }
+
+        /// <summary>
         /// 预售结束时间
         /// </summary>
         public DateTime PresellEndTime { get; set; }
@@ -176,14 +240,45 @@
         public int CommissionType { get; set; }
 
         /// <summary>
+        /// 分享佣金类型文本(未知类型返回空字符串)
+        /// </summary>
+        public string CommissionTypeTxt { get { return GetCommissionTypeTxt(CommissionType); } }
+
+        /// <summary>
         /// 分享产品佣金类型(1：平均，2：智购券)
         /// </summary>
         public int ProductCommissionType { get; set; }
 
         /// <summary>
+        /// 分享产品佣金类型文本(未知类型返回空字符串)
+        /// </summary>
+        public string ProductCommissionTypeTxt { get { return GetCommissionTypeTxt(ProductCommissionType); } }
+
+        /// <summary>
         /// 分享产品佣金类型(1：平均，2：智购券)
         /// </summary>
         public int ProductCommissionType2 { get; set; }
+
+        /// <summary>
+        /// 分享产品佣金类型文本(未知类型返回空字符串)
+        /// </summary>
+        public string ProductCommissionType2Txt { get { return GetCommissionTypeTxt(ProductCommissionType2); } }
+
+        /// <summary>
+        /// 佣金类型转文本(1：平均，2：智购券)
+        /// </summary>
+        private static string GetCommissionTypeTxt(int commissionType)
+        {
+            switch (commissionType)
+            {
+                case 1:
+                    return "平均";
+                case 2:
+                    return "智购券";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 一级代理
